When loading a channel's logo fails for any reason other than cancellation, the error escapes the row's refresh unhandled and can take the whole app down over a decorative image. The row should show the channel's initial instead, and the failure should leave a diagnostic trace.

Refresh is async void, so no caller can await it or catch what comes out of it. The logo load at its end handles OperationCanceledException only. Any other exception runs through the finally block, which clears `loading` if it still refers to this source, and then leaves the method. In a WPF app that means it is raised on the UI thread as an unhandled exception, which by default ends the process unless something elsewhere intercepts it, and that still has to be checked.

I want a second catch next to the existing one, not a broader version of it. Cancellation is routine when a row moves on and should stay silent, whereas a real failure deserves a trace line with the channel name and the exception. Turning Refresh into a Task-returning method would only move the problem, since its callers are probably event handlers that would drop the task. A null logo already leaves the initial visible, so a failed load should end in that same state.

The handler has to respect row reuse. If this load has been cancelled, or the DataContext is a different channel by now, it must return without touching anything, because the row belongs to someone else. Otherwise it clears the image, puts the plate background back on its resource and shows the initial, which also covers a failure that strikes after the image has been assigned. The finally block still runs on both paths, so `loading` does not stay set and a later Refresh can try again.

Take a channel whose load throws an HttpRequestException: today it passes the cancellation catch and leaves Refresh unhandled; with the new handler the row shows the initial and one warning is traced. An OperationCanceledException gives the same silent result before and after. A test should pin down both, plus a failure arriving after the row has switched channels, which must leave the new channel's logo alone.

@@ -78,6 +78,8 @@
         if (programme is not null) Times.Text = Loc.T($"{programme.Start.ToLocalTime():HH:mm}–{programme.Stop.ToLocalTime():HH:mm}");
     }
 
+    // Nothing can await this method, so an exception that leaves it is unhandled on the UI thread.
+    // A failed logo load is therefore dealt with here and never passed on.
     async void Refresh()
     {
         // With no channel, any pending logo load is cancelled and the row is cleared.
@@ -170,6 +172,17 @@
             Initial.Visibility = logo is null ? Visibility.Visible : Visibility.Collapsed;
         }
         catch (OperationCanceledException) { }
+        catch (Exception error)
+        {
+            // A load that the row has already given up must not touch what the row shows now.
+            if (cancellation.IsCancellationRequested || !ReferenceEquals(DataContext, channel)) return;
+            // The row falls back to the initial, as for a channel without a logo. A later Refresh
+            // can try again, because `finally` clears `loading`.
+            Logo.Source = null;
+            LogoPlate.SetResourceReference(Border.BackgroundProperty, "Background");
+            Initial.Visibility = Visibility.Visible;
+            System.Diagnostics.Trace.TraceWarning($"Logo of channel '{channel.Name}' could not be loaded: {error}");
+        }
         finally
         {
             if (ReferenceEquals(loading, cancellation)) loading = null;
